An application that has its own info-object classes has no safe way to make the JSON converter recognise them. Adding a base type to the public set at start-up silently keeps every built-in entry from loading. Applications should be able to supply their own typeid, class and base type alongside the built-in ones, with unusable combinations refused immediately. Existing parsing must stay as it is.

The two registries are public static collections, so an application can already write to them, but the result depends on timing. Initialize_globals treats a non-empty global_types as proof that both registries are filled. The converter calls it and then asks global_types.Contains(objectType), so the first parse normally fills everything. An application that adds its own type before that first parse makes the guard true too early, and the built-in entries never arrive.

Take an application with an abstract Site_infoObj_base and a concrete Site_culvert_infoObj, mapped from "example.site:culvert-1.0.0". If it adds the base to global_types and the pair to global_typeid2ClassType_dict at start-up, Count is 1, Initialize_globals returns at once, and each collection holds just that one entry. Built-in base types are then no longer claimed and their typeids are not found. With a registration method that runs Initialize_globals before adding anything, the same three values land beside the built-in entries, and later calls return early as they should.

I considered replacing the Count check with a separate flag. That would let early direct additions coexist with the built-ins, but it changes what Initialize_globals does for anyone who fills the set first, and the application would still have to keep two collections consistent by hand. One method that takes the typeid, the class and the base together addresses both problems and leaves the guard alone. The comment on global_types should still warn about direct additions, because the field stays public and the trap remains for anyone who writes to it.

The existing comment also explains that concrete classes stay out of the set so that deserializing into them does not route back through the converter. An outside registration could break that, for instance by passing the same class as both class and base. I therefore require an abstract base, a non-abstract class, and a class that derives from the base; anything else gets an ArgumentException. Requiring an abstract base also stops a concrete class registered earlier from being claimed later as somebody's base. Interfaces fail the IsSubclassOf test, which suits registries built around base classes.

A typeid that is already mapped is refused by Dictionary.Add rather than replaced, so a built-in mapping cannot be swapped by accident. The dictionary is written before the set, so a refused typeid leaves global_types without the new base. Reusing a base that is already claimed is fine, since HashSet.Add simply returns false. Nothing here is synchronized, so the method's comment asks for registration at start-up. Tests should pin down that registering first still leaves the built-in entries present, that a duplicate typeid throws and claims no new base, and that an identical class and base are rejected. Because the registries are static, those tests need distinct typeids.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Holds exact types for the converter to claim. The concrete classes are not added, so
         /// deserializing into them does not route back through the converter.
+        /// Use Register_infoObj_class to claim further types: adding one here directly before the
+        /// first Initialize_globals call makes that call skip all built-in entries.
         /// </summary>
         public static HashSet<Type> global_types = new HashSet<Type>();
         /// <summary>
@@ -20,6 +22,31 @@
         /// Typeid getters of the mapped classes.
         /// </summary>
         public static Dictionary<string, Type> global_typeid2ClassType_dict = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Adds an application's own info-object class to both registries, next to the built-in ones.
+        /// Call it at start-up, before any JSON is parsed: the registries are not synchronized.
+        /// </summary>
+        /// <param name="typeid">The "$typeid" value in the JSON. It must not be mapped already.</param>
+        /// <param name="classType">The concrete class that JSON is deserialized into.</param>
+        /// <param name="baseType">The abstract base class of classType that the converter should claim.</param>
+        public static void Register_infoObj_class(string typeid, Type classType, Type baseType) {
+            // The built-in entries go in first, because a non-empty set would make
+            // Initialize_globals skip them later.
+            Initialize_globals();
+
+            // Only abstract types may be claimed. A claimed concrete class would route back
+            // through the converter when it is deserialized.
+            if (!baseType.IsAbstract || classType.IsAbstract || !classType.IsSubclassOf(baseType))
+                throw new ArgumentException(
+                    classType.Name + " must be a concrete class derived from the abstract class " + baseType.Name,
+                    nameof(classType)
+                );
+
+            // Add throws on a typeid that is already mapped, so it runs before the set is changed.
+            global_typeid2ClassType_dict.Add(typeid, classType);
+            global_types.Add(baseType);
+        }
 
         public static void Initialize_globals() {
             // A non-empty set marks both registries as filled. Without this check, a second call
